Enrolling somebody usually means storing a person together with one or more fingerprints, and sometimes a clock. Today each of these creations writes to the database immediately, so a failure halfway leaves a person stored without their prints. Callers should be able to choose, for a clock, person or fingerprint, to leave the new record pending and store the whole group with one later save. The next available fingerprint id must also take fingerprints still pending in the same context into account, so that several can be numbered before saving. Existing calls must keep saving at once.

The creation helpers for a clock, a person and a fingerprint all have the same shape: they add the entity to its set and call SaveChanges straight after. Nothing lets a caller say that more is coming. Storing a person and two prints therefore takes three separate saves, and each one is final before the next begins.

That is the weakness. If the person goes in and the first fingerprint then fails to save, the person is already in the database with no print, and the caller has to undo it by hand. Entity Framework already offers the remedy, because one SaveChanges call writes everything pending in the context inside a transaction. The helpers just never leave anything pending long enough to benefit from it.

I give the three creation methods an overload with a third argument, saveNow. When it is true the method behaves as it does now; when it is false it stops after Add. The two-argument forms stay and pass true, so present callers get the same Add followed by the same SaveChanges. I prefer a real overload to an optional parameter on the existing signature, because an assembly already compiled against the two-argument method keeps finding it.

Another route would be a single method that takes a person with a list of prints and clocks. It would fix one particular grouping, and the next caller with a slightly different one would need yet another method. Leaving records pending fits what is here better: the opening comment already describes Update as the way to save pending changes, so a group ends with Update on the same context, or with an ordinary two-argument creation as its last step, since that save carries the pending rows along too.

Deferring alone would introduce a trap in GetAvailableFingerprintId. It walks the FingerPrints set, and enumerating the set runs a query that returns stored rows only. A print that is added but unsaved is not among them. Suppose the highest stored Id is 7. Today the method returns 8, and if that print is added without saving and the method is asked again, it returns 8 a second time. Two prints in one group would then carry the same id, and the save would probably fail or confuse them.

So the method also has to walk the Local view of the set, which holds the entities tracked by the context, including those added and not yet saved. With the same highest stored Id of 7, the first call still gives 8; once a print with Id 8 is pending, the second call gives 9. With no stored rows and nothing pending the running maximum stays at 1 and the result is 2, as now; with a pending print numbered 2 it becomes 3.

I keep the query as well as the Local pass, because Local by itself knows only what the context has loaded or been given. After the query, the stored rows appear in Local too, so they are compared twice, which costs a little time and cannot alter the maximum. A tracked print marked for deletion drops out of Local but is still returned by the query while its row exists, so its number is not handed out early. The second loop sits inside the same try, so a failure there takes the same fallback as a failure of the query. One difference is visible without the new argument: a caller that already has unsaved prints in the context now gets a higher id than before, which is the wanted result.

Some limits belong to the caller. A pending record stays in its context until something saves it, so abandoning a group means discarding the context; otherwise the next save writes the leftovers. The number is only aware of pending prints in the context passed in, so two contexts can still arrive at the same one, as they can now. Lookups that query persons probably miss a pending person for the same reason the id query missed pending prints, so duplicate checks within a group need care; I say so in the comment on the person overload.

I leave the creation of a user alone. A user account is probably not part of an enrolment, and nothing in the need calls for grouping it. Three comments do have to follow the behaviour: the opening description, which says creation saves at once, the remark in the clock method that SaveChanges on the next line writes the clock, which stops being true once the save is conditional, and the note in GetAvailableFingerprintId that an empty table returns 2, which stops being true once pending prints count.

Tests should pin down that the two-argument forms still store immediately, that a person and a print created with saveNow false are absent from a second context until Update runs and present afterwards, and that a group whose save fails stores neither. For numbering, they should cover a highest stored Id of 7 giving 8 and then 9 with a pending 8, and an empty table giving 2.

@@ -1,6 +1,8 @@
 /*
  * Static helpers over the Entity Framework context FingFaceContext. The Create overloads add a
- * clock, person, fingerprint or user and save at once, and Update saves pending edits. The other
+ * clock, person, fingerprint or user and save at once, and Update saves pending edits. For a
+ * clock, person or fingerprint, passing false for saveNow leaves the new record pending, so that
+ * a group of related records can be stored together by one later save. The other
  * methods look up or check persons, clocks, sections and fingerprints. Many methods take the
  * context as a parameter, but Update(object) uses the static FingerprintContext, which must be
  * assigned first. Several lookups read a whole table into memory with foreach or AsEnumerable and
@@ -50,12 +52,22 @@
 
         public static void Create(Models.ClockDevice clockSetting, FingFaceContext fingerDbModel)
         {
-            try
-            {
-                    // Add only marks the clock as new; SaveChanges on the next line writes it,
-                    // together with any other pending edits in the same context.
+            Create(clockSetting, fingerDbModel, true);
+        }
+
+        /// <summary>
+        /// Adds the clock. When saveNow is false it stays pending in the context until the next
+        /// save, for example through Update.
+        /// </summary>
+        public static void Create(Models.ClockDevice clockSetting, FingFaceContext fingerDbModel, bool saveNow)
+        {
+            try
+            {
+                    // Add only marks the clock as new; SaveChanges writes it, together with any
+                    // other pending edits in the same context.
                     fingerDbModel.ClockDevices.Add(clockSetting);
-                    fingerDbModel.SaveChanges();
+                    if (saveNow)
+                        fingerDbModel.SaveChanges();
             }
             catch (Exception)
             {
@@ -65,10 +77,21 @@
 
         public static void Create(Models.Person person, FingFaceContext fingerDbModel)
         {
+            Create(person, fingerDbModel, true);
+        }
+
+        /// <summary>
+        /// Adds the person. When saveNow is false the person stays pending in the context until
+        /// the next save; lookups and duplicate checks that query the database do not see the
+        /// person before then.
+        /// </summary>
+        public static void Create(Models.Person person, FingFaceContext fingerDbModel, bool saveNow)
+        {
             try
             {
                     fingerDbModel.Persons.Add(person);
-                    fingerDbModel.SaveChanges();
+                    if (saveNow)
+                        fingerDbModel.SaveChanges();
             }
             catch (Exception)
             {
@@ -78,10 +101,20 @@
 
         public static void Create(FingerPrint fingerprint, FingFaceContext fingerDBModel)
         {
+            Create(fingerprint, fingerDBModel, true);
+        }
+
+        /// <summary>
+        /// Adds the fingerprint. When saveNow is false it stays pending in the context until the
+        /// next save; GetAvailableFingerprintId already counts it for the same context.
+        /// </summary>
+        public static void Create(FingerPrint fingerprint, FingFaceContext fingerDBModel, bool saveNow)
+        {
             try
             {
                 fingerDBModel.FingerPrints.Add(fingerprint);
-                fingerDBModel.SaveChanges();
+                if (saveNow)
+                    fingerDBModel.SaveChanges();
             }
             catch (Exception)
             {
@@ -217,8 +250,9 @@
 
         public static int GetAvailableFingerprintId(FingFaceContext fingerDBModel)
         {
-            // Starts at 1, so ids of 1 or below never raise it. An empty table returns 2, and a
-            // highest Id of 7 returns 8. On any exception the value becomes 0 and 1 is returned.
+            // Starts at 1, so ids of 1 or below never raise it. With nothing stored or pending it
+            // returns 2, and a highest Id of 7 among stored and pending fingerprints returns 8.
+            // On any exception the value becomes 0 and 1 is returned.
             int maxInFingerprintTable = 1;
 
             try
@@ -226,6 +260,12 @@
                     foreach (var finger in fingerDBModel.FingerPrints)
                         if (finger.Id > maxInFingerprintTable)
                             maxInFingerprintTable = finger.Id;
+
+                    // The query above returns stored rows only; Local also holds fingerprints
+                    // that were added to this context and are not saved yet.
+                    foreach (var finger in fingerDBModel.FingerPrints.Local)
+                        if (finger.Id > maxInFingerprintTable)
+                            maxInFingerprintTable = finger.Id;
             }
             catch (Exception)
             {
